The attack-up dice ability says the same things more than once. Its deterministic and nondeterministic evaluations each work out the self attack gain separately, and the rule that separates them is explained both in the header comment and again above the code. The comparison text also passes through intermediate locals, one of them just called `temp`, that add nothing. Please tidy this so the gain and its rule are each written in one place and the comparison reads directly. Evaluation results and description texts must stay exactly as they are, because this is purely to make later balancing changes safer.

The two evaluation hooks do nearly the same job. `DeterminacyEvaluate` sets `Evaluation.SelfAttack` to `_value` when `IsCastable` is true and to 0 otherwise, while `NondeterminacyEvaluate` sets it to `_value` unconditionally. The second is just the first with the condition fixed to true, yet the two assignments are written independently, so anyone who changes how the gain is computed has to remember both.

The explanation is duplicated as well. The header comment says the hooks report the gain only when `IsCastable` is set, or always in the nondeterministic case, and the comment inside `DeterminacyEvaluate` says the same in other words. That comment also describes the method below it, which is an awkward place for a reader of `NondeterminacyEvaluate` to look. If the rule ever changes, one of the two texts is likely to go stale.

I want a single private method that takes whether the ability is assumed to trigger and writes the gain. I call it `EvaluateSelfAttack`, with a `triggers` argument. The deterministic hook passes `IsCastable` and the nondeterministic hook passes `true`, so the only real difference between them becomes the argument. Each override is then one forwarding call, and an expression body suits that well. The rule moves into the summary of the shared method, and the header keeps only what the ability does and when the roll happens.

I considered having `NondeterminacyEvaluate` set `IsCastable` to true and call the deterministic hook, but that would overwrite the outcome of the roll with an assumption, and an estimate must not alter whether the ability really triggers. Calling the nondeterministic hook from the deterministic one only when `IsCastable` is true is no better: on a failed roll nothing would be written, and an earlier `SelfAttack` could survive. The explicit 0 is part of the present behaviour, so the shared method keeps the conditional expression with its zero branch and always assigns.

Take an ability with a bonus of 3 and a probability of 0.4. If the roll succeeded, the present deterministic hook writes 3 and the nondeterministic hook writes 3. If the roll failed, they write 0 and 3. Under the new lines, `triggers` is true and true in the first case, giving 3 and 3, and false and true in the second, giving 0 and 3. The probability itself enters neither estimate, before or after; the nondeterministic one is deliberately optimistic, and weighting it by probability would be a balancing decision rather than a tidy-up.

`CompareInfo` has a smaller problem of the same sort. It casts `other` into `temp`, stores two comparison results in `comparePercent` and `compareAbsInt`, and uses each of them exactly once in the call to `ConstructDesc`. The locals only repeat the names of the methods that produced them. Passing the two calls straight in as arguments shows at a glance that the description takes the probability first and the bonus second. The cast result still needs a local because it is read twice, and `that` says more than `temp` when it sits opposite this ability's own fields.

C# evaluates arguments from left to right, so `ComparePercent` still runs before `CompareAbsInt`, and both before `ConstructDesc`. With 0.4 and 3 here against 0.6 and 5 on the other side, the calls receive `type`, 0.4, 0.6 and then `type`, 3, 5, just as they do now. I keep the `as` cast rather than switching to a direct one: a wrong ability type gives a null today and fails on reading `_probability`, and a direct cast would raise a different exception. Since the locals are declared with `var`, inlining them also leaves the argument types untouched, so the same `ConstructDesc` overload is chosen.

I stop short of wrapping `ConstructDesc` in a typed helper for the probability and bonus pair. That would require committing to parameter types for values that come from methods declared elsewhere, probably in the base class, and it would save very little over the direct call.

For tests, the useful cases are the combinations above: the deterministic hook with `IsCastable` true and false, and the nondeterministic hook with it false. One more should run the nondeterministic hook first and then the deterministic one on a failed roll, checking that `SelfAttack` ends at 0 and that `IsCastable` is still false. For the comparison, a check that two abilities with different probabilities and bonuses give the same text as before is enough. The signatures of the overrides do not change, so callers have nothing to adapt.

@@ -1,7 +1,6 @@
 /*
  * Dice ability that, when it triggers, raises the caster's attack by a fixed amount for the
- * current round. Whether it triggers is rolled when the dice enters the hand. The evaluation hooks
- * report the gain only when IsCastable is set, or always in the nondeterministic case.
+ * current round. Whether it triggers is rolled when the dice enters the hand.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,23 +53,25 @@
         /// </summary>
         public override string CompareInfo<T>(T other, CompareType type)
         {
-            var temp = other as AttackUpAbility;
-            var comparePercent = ComparePercent(type, _probability, temp._probability);
-            var compareAbsInt = CompareAbsInt(type, _value, temp._value);
-
-            return ConstructDesc(comparePercent, compareAbsInt);
+            var that = other as AttackUpAbility;
+            return ConstructDesc(
+                ComparePercent(type, _probability, that._probability),
+                CompareAbsInt(type, _value, that._value));
         }
         
-        public override void DeterminacyEvaluate()
+        public override void DeterminacyEvaluate() => EvaluateSelfAttack(IsCastable);
+
+        public override void NondeterminacyEvaluate() => EvaluateSelfAttack(true);
+
+        /// <summary>
+        /// Writes the attack gain to the evaluation: the whole bonus if the ability is taken to
+        /// trigger, otherwise 0. The deterministic estimate goes by the roll already made, while
+        /// the nondeterministic one assumes success whatever the probability is.
+        /// </summary>
+        private void EvaluateSelfAttack(bool triggers)
         {
-            // The deterministic estimate counts the bonus only if the roll already succeeded,
-            // while the nondeterministic one below assumes it will.
-            Evaluation.SelfAttack = IsCastable ? _value : 0;
-        }
-
-        public override void NondeterminacyEvaluate()
-        {
-            Evaluation.SelfAttack = _value;
+            // Always assigned, so that a failed roll also clears an earlier estimate.
+            Evaluation.SelfAttack = triggers ? _value : 0;
         }
     }
 }
